The record tests prove each decoding path with one hand-picked example. Several listed variants never run. Under PTDevice, config byte 0x34 is said to yield an ID64 but is never tested. Under BTHandPos only 0x34 is tried. The relaxed spelling of record names is checked once. Barcode records are never rebuilt from their RawData. The BTHandPos time is decoded for a single value, so a byte-order mistake could slip through. I want these variants run as data-driven cases, so that a regression in one config byte, name spelling, barcode or time value fails on its own.

The existing tests are all facts, each with one example per behaviour. In the PTDevice Hitag fact, the comment says 0x24 and 0x34 both give an ID64 from 8 bytes. The only ID64 call uses 0x24, with the value 12 34 56 78 9A. Half of that claim is therefore never exercised. The BTHandPos fact uses only 0x34 for its ID64 string. So neither class is checked against the other config byte, and neither is checked with a second ID64 value.

The main fact parses " fdxb =" and its comment says spaces and lower case are accepted. That is one spelling. A name lookup that trims both sides but matches only lower case would still pass, even though upper or mixed case would break it.

For barcodes, the main fact checks GetBarcoard on a freshly built record. The RawData round trip is checked only for the task record. Whether a barcode record rebuilt from its own RawData keeps its text and time is never asserted. That round trip is what a caller reading stored records relies on.

The BTHandPos task record reads its time from bytes 0 and 1, described as little-endian. The one example, 0x10 and 0x0E for 3600 seconds, prints 01:00:00. Swapping those bytes gives 0x100E, which is 4110 seconds and prints 01:08:30. That would fail the existing fact, but a zero high byte, or a value where both bytes carry weight, is not covered at all.

xUnit is already in use, so the natural fix is to add [Theory] methods with [InlineData] rows next to the existing facts. I leave every fact untouched. Their assertions remain exactly as they are, and the theories only widen the coverage. I considered folding the existing facts into the theories. That would rearrange checks that already read well. Keeping the facts also rules out loosening anything by accident.

The config byte goes into InlineData as an int and is cast to byte when building the tag data. An int literal passed to a byte parameter is not reliably converted by xUnit's argument matching, and the cast keeps that question out of the way. A small helper builds Hitag S data holding an ID64 given as hex. It forwards to the existing Hitag helper, using ID64 from Assistant.HexToBytes and CreateFDX with 8 bytes, as the BTHandPos fact already does inline. Both ID64 theories use it, so the tag layout is still built in exactly one place.

For PTDevice, each row of 0x24 or 0x34 crossed with "123456789A" or "ABCDEF0123" parses "HITAGS=" plus that data. It asserts UID 04030201, the ID64 string back unchanged, and a null AID. These three assertions match what the fact checks for 0x24. Under the present tests the 0x34 row has never run. If that config byte were decoded as FDX-B instead, GetAID would be non-null and the theory would catch it.

For BTHandPos, the same four rows check GetUID and that ToString starts with "HITAGS=04030201,ID64=" followed by the id and ",TIME=". The 0x34 row with 123456789A repeats what the fact already asserts. The 0x24 rows probably follow the same decoding as PTDevice, and the theory is what will confirm it. I picked "ABCDEF0123" as the second value because its letters A to F exercise the upper-case hex output that "123456789A" only touches with one digit.

The name theory runs "FDXB", "fdxb", " FDXB ", "Fdxb " and " fDxB" through ParseTTF with the FDXB constant. Each must yield an FDXBRecord whose AID prints 999123456789012, with Trailer[1] of 0x34, the same values the fact asserts for " fdxb ". I avoid tabs in the names. The fact only promises spaces and case, and a tab row would test something nobody claimed.

The barcode theory builds RT_BARCOARD records for "0", "4711" and "4006381333931" at 2020-05-06 07:08:09. It rebuilds each with BuildRecord(RawData) and asserts the same text, the same ScanTime and identical RawData. I keep to digit strings because the existing cases are digits. Other characters are not promised anywhere.

The time theory builds the same 32-byte task record as the fact: byte 4 at 0xFF, byte 5 at 3, and T2 in bytes 6 and 7. Only bytes 0 and 1 vary. 0x00 0x00 gives 2000-01-01 00:00:00. 0x3C 0x00 gives 60 seconds, 00:01:00; read big-endian it would be 15360 seconds, 04:16:00. 0x00 0x01 gives 256 seconds, 00:04:16, where a swap would give 1 second. 0x10 0x0E repeats the fact's 01:00:00. 0xFF 0xFF gives 65535 seconds: 64800 for eighteen hours, then 720 for twelve minutes, leaving 15, so 18:12:15. Bytes 2 and 3 stay zero in every row. These values therefore hold whether the record reads two or four bytes of seconds.

Finally, the header comment gains a sentence saying the theories repeat the checks over every listed variant. Nothing in production code changes. No existing assertion is removed or weakened, and the only additions to the test class are the helper and the five theories.

@@ -2,7 +2,8 @@
  * Builds tag data as hex text and checks that PTDevice and BTHandPos records parse it into the
  * right record type, with accessors and ToString giving the expected values. Hitag packs tag bits
  * into the page layout the Hitag S records read, and Aid builds an ISO11784 value whose AID prints
- * as 999123456789012.
+ * as 999123456789012. The theories run the same checks over every name spelling, config byte,
+ * barcode and time value listed with them, so each variant is pinned down rather than one example.
  */
 using System;
 using System.Text;
@@ -34,6 +35,14 @@
         // 274877906944; bit 63 is set as well.
         oAid.AID = (999UL << 38) | 123456789012UL | (1UL << 63);
         return oAid;
+    }
+
+    /// <summary>
+    /// Hitag S tag data holding the ID64 written as hex, for the config bytes that read an ID64.
+    /// </summary>
+    static string HitagId64(int nConfig, string strId)
+    {
+        return Hitag((byte)nConfig, new ID64(Assistant.HexToBytes(strId), 0).CreateFDX(), 8);
     }
 
     [Fact]
@@ -80,6 +89,34 @@
         Assert.Equal("CHN000000000077", PTDevice.ScanRecord.BuildRecord(PTDevice.ScanRecord.RecordType.RT_FDXM, oTime, oPlain).GetFDXM().ToString());
     }
 
+    [Theory]
+    [InlineData("FDXB")]
+    [InlineData("fdxb")]
+    [InlineData(" FDXB ")]
+    [InlineData("Fdxb ")]
+    [InlineData(" fDxB")]
+    public void PTDeviceFdxbNameIsReadWhateverItsCaseOrSpacing(string strName)
+    {
+        PTDevice.ScanRecord oRecord = PTDevice.ScanRecord.ParseTTF(strName + "=" + FDXB);
+        Assert.IsType<PTDevice.FDXBRecord>(oRecord);
+        Assert.Equal("999123456789012", oRecord.GetAID().ToString());
+        Assert.Equal(0x34, oRecord.GetAID().Trailer[1]);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("4711")]
+    [InlineData("4006381333931")]
+    public void PTDeviceBarcoardRecordsSurviveARebuildFromRawData(string strCode)
+    {
+        DateTime oTime = new DateTime(2020, 5, 6, 7, 8, 9);
+        PTDevice.ScanRecord oRecord = PTDevice.ScanRecord.BuildRecord(PTDevice.ScanRecord.RecordType.RT_BARCOARD, oTime, Encoding.ASCII.GetBytes(strCode));
+        PTDevice.ScanRecord oRebuilt = PTDevice.ScanRecord.BuildRecord(oRecord.RawData);
+        Assert.Equal(strCode, oRebuilt.GetBarcoard());
+        Assert.Equal(oTime, oRebuilt.ScanTime);
+        Assert.Equal(oRecord.RawData, oRebuilt.RawData);
+    }
+
     [Fact]
     public void PTDeviceHitagsRecordDecodesItsMemoryByTheConfigByte()
     {
@@ -93,6 +130,31 @@
 
         Assert.Equal("999123456789012", PTDevice.ScanRecord.ParseTTF("HITAGS=" + Hitag(0x48, Aid().CreateFDXB(), 16)).GetAID().ToString());
         Assert.Equal("FR000000000009", PTDevice.ScanRecord.ParseTTF("HITAGS=" + Hitag(0x08, new FDXMData("FR", 9UL, null).CreateFDXM(), 16)).GetFDXM().ToString());
+    }
+
+    [Theory]
+    [InlineData(0x24, "123456789A")]
+    [InlineData(0x34, "123456789A")]
+    [InlineData(0x24, "ABCDEF0123")]
+    [InlineData(0x34, "ABCDEF0123")]
+    public void PTDeviceHitagsRecordReadsAnID64UnderEitherID64Config(int nConfig, string strId)
+    {
+        PTDevice.ScanRecord oRecord = PTDevice.ScanRecord.ParseTTF("HITAGS=" + HitagId64(nConfig, strId));
+        Assert.Equal("04030201", oRecord.GetUID());
+        Assert.Equal(strId, oRecord.GetID64().ToString());
+        Assert.Null(oRecord.GetAID());
+    }
+
+    [Theory]
+    [InlineData(0x24, "123456789A")]
+    [InlineData(0x34, "123456789A")]
+    [InlineData(0x24, "ABCDEF0123")]
+    [InlineData(0x34, "ABCDEF0123")]
+    public void BTHandPosHitagsRecordPrintsItsID64UnderEitherID64Config(int nConfig, string strId)
+    {
+        BTHandPos.ScanRecord oRecord = BTHandPos.ScanRecord.ParseTTF("HITAGS=" + HitagId64(nConfig, strId));
+        Assert.Equal("04030201", oRecord.GetUID());
+        Assert.StartsWith("HITAGS=04030201,ID64=" + strId + ",TIME=", oRecord.ToString());
     }
 
     [Fact]
@@ -124,4 +186,23 @@
         oRaw[4] = 0x41;
         Assert.IsType<BTHandPos.UnknownRecord>(BTHandPos.ScanRecord.BuildRecord(oRaw));
     }
+
+    [Theory]
+    [InlineData(0x00, 0x00, "2000-01-01 00:00:00")]
+    [InlineData(0x3C, 0x00, "2000-01-01 00:01:00")]
+    [InlineData(0x00, 0x01, "2000-01-01 00:04:16")]
+    [InlineData(0x10, 0x0E, "2000-01-01 01:00:00")]
+    [InlineData(0xFF, 0xFF, "2000-01-01 18:12:15")]
+    public void BTHandPosTaskRecordsReadTheirTimeLittleEndian(int nLow, int nHigh, string strTime)
+    {
+        // Only bytes 0 and 1 change; the rest is the task record T2 from the test above.
+        byte[] oRaw = new byte[32];
+        oRaw[0] = (byte)nLow;
+        oRaw[1] = (byte)nHigh;
+        oRaw[4] = 0xFF;
+        oRaw[5] = 3;
+        oRaw[6] = (byte)'T';
+        oRaw[7] = (byte)'2';
+        Assert.Equal("TASK=T2,TIME=" + strTime, BTHandPos.ScanRecord.BuildRecord(oRaw).ToString());
+    }
 }
